A query condition that tests a column against several values needs one placeholder per value, but today only a single value can be appended at a time. Every caller has to write the loop and the comma handling itself. We want to pass a whole collection and get a comma-separated placeholder list for use inside IN (...). An empty collection must be rejected rather than produce broken SQL.

AppendParameter creates one parameter, adds it to the command, stores the result of GetValue in it and appends a single "@" plus the parameter's name. That suits a comparison with one value. For an IN condition the text needs as many placeholders as there are values, and nothing in this method produces that. If a caller passes a list as xValue, the object signature accepts it, but the list lands in one parameter behind one placeholder, which most providers probably refuse at execution.

I add a separate method that takes an IEnumerable and calls AppendParameter once per element, writing a comma and a space between placeholders. Making AppendParameter itself recognise collections is tempting, but it takes any object, and strings and byte arrays are enumerable too, so a plain text value could suddenly be split into characters. Leaving that method alone keeps every present call as it is. Delegating to it also means that the new method repeats neither the "@" syntax nor the conversion through GetValue. GetValue is also called directly by the query expressions, so its conversion should remain the only one.

Take the values 3 and 5 and a provider that names its parameters p0 and p1. Today, handing over the list in one call gives the text "@p0" and one parameter, whose value is probably the list itself. With the new method the text becomes "@p0, @p1" and the command holds two parameters, one for each number. A list with only the value 3 gives "@p0" without a comma. The parentheses stay with the caller, so the same output also fits other comma-separated places such as a VALUES clause.

The empty collection needs a decision. Appending nothing leaves "IN ()", which is invalid in most databases. Writing NULL instead would work for IN, but it would make NOT IN match no rows, where the caller would expect all of them. The method does not know which of the two it serves, so it throws an ArgumentException. At that point neither the text nor the command has been touched, because the loop has not run. A value inside the collection that GetValue turns into DBNull has the same effect on NOT IN; I don't filter such values, since dropping them silently would change the condition, but the documentation comment says so.

IEnumerable needs the System.Collections namespace, so the import comes along. The non-generic interface is enough, because each element goes on as object anyway, and it accepts arrays and generic lists alike. Tests should pin down the text and the parameter count for one and for several values, the order of the parameter values, a null element arriving just as it does through AppendParameter, and the exception for an empty collection with builder and command unchanged. The test command has to assign its own parameter names when a parameter is added, otherwise the placeholders cannot be told apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -30,6 +31,32 @@
 			lParameter.Value = GetValue(xValue);
 			// Assumes the provider uses the "@name" placeholder syntax.
 			xStringBulder.Append("@" + lParameter.ParameterName);
+		}
+
+		/// <summary>
+		/// Fügt für jeden Wert einen eigenen Parameter ein und schreibt die Platzhalter durch Komma getrennt,
+		/// z.B. für eine IN-Bedingung. Die Klammern muss der Aufrufer setzen.<br/>
+		/// Die Werte werden wie bei <see cref="AppendParameter"/> umgesetzt. Zu beachten ist, dass ein
+		/// <see cref="DBNull.Value"/> in der Liste bei NOT IN dazu führt, dass keine Zeile gefunden wird.
+		/// </summary>
+		/// <param name="xStringBulder"></param>
+		/// <param name="xCommand"></param>
+		/// <param name="xValues"></param>
+		/// <exception cref="ArgumentException">Die Liste enthält keine Werte</exception>
+		public static void AppendParameters(this StringBuilder xStringBulder, IDbCommand xCommand, IEnumerable xValues)
+		{
+			bool lFirst = true;
+			foreach(object lValue in xValues)
+			{
+				if(!lFirst)
+					xStringBulder.Append(", ");
+				xStringBulder.AppendParameter(xCommand, lValue);
+				lFirst = false;
+			}
+
+			// "IN ()" is not valid SQL, and a substituted NULL would make NOT IN match no rows.
+			if(lFirst)
+				throw new ArgumentException("Die Liste muss mindestens einen Wert enthalten.", nameof(xValues));
 		}
 
 		/// <summary>
